The offline live-panel tests always build their panel for consultation id 2, so every draft and screenshot check is tied to that single id. Nothing shows that the id really decides the file names, that two consultations open at once keep separate drafts and pictures, or that saving a draft again replaces it. Those are the cases that protect a clinic's report from being overwritten by another consultation's. I want the offline panel to be built for any consultation id, with 2 still the default, and offline cases that pin these behaviours down without needing a server.

The offline panel is built by a static helper that instantiates the PC live panel, sets its consultation to a new Consultation with id 2 and an empty Animal, and then runs one frame. Its comment says that id 2 names the files the panel writes, such as 2report.sav. Both offline tests that touch files depend on that constant. The draft test reads Data("2report.sav") directly, and the screenshot test never looks at a file at all.

The online tests do show that the id matters. The long call test expects Data(k.id + "-0.png") after a screenshot. The report test expects Data(k.id + "report.sav") after the autosave and expects it to be gone once the report is finished. Those checks, though, need the whole booking flow against the test server, and each one covers a single consultation. Nothing at the offline level covers the case where two consultations live side by side. Nothing checks that a second save overwrites the first rather than being ignored.

The gap sits in the helper, not in the tests. As long as OfflineLivePanel takes no argument, any offline case that wants a different id would have to copy the instantiation and the frame step. So I give the helper an optional id parameter that defaults to 2. Every existing caller keeps building the same panel, and the existing InlineData stay valid. The comment on the consultation line now says that the given id names the files, with 2 as the default.

I also considered a second route: leave the helper alone and have new tests overwrite clinic.consultation after it returns. That would run the one frame with id 2 first, so anything the panel does on its first frame would already be keyed to the wrong id. Passing the id in before the frame avoids that ordering question entirely, so the parameter is the safer choice.

Reading a draft field takes a JObject.Parse over File.ReadAllText of the data path, then an indexer. The draft test does this inline. The new cases need it several times for different ids, so I add a small instance helper next to Data. It takes an id and a key and returns the JToken from {id}report.sav. JToken comes from Newtonsoft.Json.Linq, which the file already imports. The existing draft test switches to Draft(2, "reportExamination") and still compares the same string with the same expected values, so its checks stay exactly as strict.

Here is how the file names work out. Under the present lines, every offline panel writes 2report.sav, and a screenshot would land as 2-0.png. Under the new lines, OfflineLivePanel(12) makes SaveDocuments write 12report.sav and a first screenshot 12-0.png. Calling it without an argument still gives 2report.sav. Because the name is the id followed by a fixed suffix, ids like 12 and 21 produce distinct files. The dash in the picture name keeps id 1 with index 20 apart from id 12 with index 0.

The first new case builds two offline panels at once, with ids chosen by the theory: 3 and 4, then 12 and 21. It sets a different examination text on each. After only the first saves, its draft must hold its own text and the second id's file must not exist yet. After the second also saves, each draft must hold its own text. The default 2report.sav must not have been written by either panel. This is the property that matters in practice: one consultation's report never leaks into another's file. The 12/21 pair also guards against a naming scheme that reused digits.

A risk is that two live panels in one scene might interfere, for instance if something on them behaves like a singleton. The helper only instantiates the prefab and sets a field, and the existing tests already instantiate LivePanel copies freely, such as a clinic and a phone in Join. So I expect two PC copies to coexist. If they do not, that is worth learning from a failing test.

The second new case covers overwriting. A panel for id 5 saves "Patte avant", then the text changes to "Patte arrière" and it saves again. The draft must then read "Patte arrière". Today nothing would catch an implementation that appends, or that writes only once. The restore step in the online test would read whatever is on disk, so a stale first save would quietly restore old text after a restart. The accented character also exercises the same non-ASCII path the escaping theory already uses with "Fièvre".

The third new case covers screenshots. It builds an offline panel for a theory id, 2 or 9. It feeds the phone state "True:True:True:True" the way the orientation theory does, so the taker knows the other side's orientation before it shoots. It sets a 3×2 texture on the first RawImage, which is the remote view just as in the orientation theory. Then it takes one shot. Unlike the orientation theory, it runs two frames before looking at the disk, matching how the online test waits after Screenshot. It then expects {id}-0.png to exist and the other id's 0.png not to. So with id 9 it wants 9-0.png and no 2-0.png, and with id 2 the reverse. The PC panel has local set on its ScreenshotTaker, and the online test shows the PC side is the one that saves, so the offline PC panel should save too.

The file's header comment describes the offline tests as building one PC panel with a consultation of id 2. That stops being true once panels can carry any id and one test builds two. I reword it to say the offline tests build PC panels for a chosen id, 2 unless a test picks another. It also gains the new purpose, that each id keeps its own files, next to state strings, screenshot orientation and report drafts.

No existing check loosens. The state and orientation theories are untouched, and the orientation theory still uses the default id. The escaping theory keeps its inputs and expected strings and only reads the field through the helper. The online tests do not call OfflineLivePanel, so they do not change. The new tests depend on dataDir being per test, as the existing ones already do when they assert that files are absent, such as the report test's check that the draft is removed. So leftovers from one case should not make another pass by accident.

What the tests pin down, then, comes to four things. The consultation id, not a constant, names both the draft and the picture files. Two open consultations write disjoint drafts. A later save replaces the earlier draft's content. Building a panel without an id still behaves exactly as before, writing 2report.sav.

@@ -3,9 +3,10 @@
  * clinic's PC and one for the phone. Book sets up a paid consultation scheduled now, using the
  * owner and clinic requests in turn. OpenLive clicks an appointment card to open the clinic's
  * panel, and Join makes a phone panel receive the consultation until the call starts. Finish then
- * hangs up, applies a discount and reads the stored consultation back. The offline tests build one
- * PC panel with a consultation of id 2, which needs no server, to check state strings, screenshot
- * orientation and report drafts.
+ * hangs up, applies a discount and reads the stored consultation back. The offline tests build PC
+ * panels with a consultation of a chosen id, 2 unless a test picks another, which need no server,
+ * to check state strings, screenshot orientation, report drafts and that each id keeps its own
+ * files.
  */
 using System;
 using System.IO;
@@ -254,11 +255,15 @@
 
     string Data(string file) => Path.Combine(dataDir, file);
 
-    static CallManager OfflineLivePanel()
+    // One field of the draft {id}report.sav.
+    JToken Draft(int id, string key) => JObject.Parse(File.ReadAllText(Data(id + "report.sav")))[key];
+
+    static CallManager OfflineLivePanel(int id = 2)
     {
         var clinic = Object.Instantiate(LivePanel(false)).GetComponent<CallManager>();
-        // Id 2 names the files this panel writes, such as 2report.sav; the animal is empty.
-        clinic.consultation = new Consultation { id = 2, animal = new Animal() };
+        // The id names the files this panel writes, such as 2report.sav for the default id 2; the
+        // animal is empty.
+        clinic.consultation = new Consultation { id = id, animal = new Animal() };
         Player.Frame();
         return clinic;
     }
@@ -426,6 +431,21 @@
         Assert.Equal(Color.red, shot.GetPixel(x, y));
     }
 
+    // Each shot is saved as {id}-{index}.png for the panel's own consultation and no other.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void ScreenshotsAreSavedUnderTheConsultationId(int id)
+    {
+        var clinic = OfflineLivePanel(id);
+        clinic.GetComponent<CallStateHandler>().ReceiveStateAsString("True:True:True:True");
+        clinic.GetComponentInChildren<RawImage>().texture = new Texture2D(3, 2);
+        clinic.GetComponentInChildren<ScreenshotTaker>().Screenshot();
+        Player.RunFrames(2);
+        Assert.True(File.Exists(Data(id + "-0.png")));
+        Assert.False(File.Exists(Data((id == 2 ? 9 : 2) + "-0.png")));
+    }
+
     // The report of a call without a consultation opens and bills nothing.
     [Fact]
     public void ReportWithoutAConsultationBillsNothing()
@@ -446,6 +466,36 @@
         var report = OfflineLivePanel().GetComponent<CompteRenduManager>();
         report.examen.text = typed;
         report.SaveDocuments();
-        Assert.Equal(saved, JObject.Parse(File.ReadAllText(Data("2report.sav")))["reportExamination"].ToString());
+        Assert.Equal(saved, Draft(2, "reportExamination").ToString());
+    }
+
+    // Two panels open at once write their drafts under their own ids and never each other's.
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(12, 21)]
+    public void DraftsAreKeptPerConsultation(int first, int second)
+    {
+        var a = OfflineLivePanel(first).GetComponent<CompteRenduManager>();
+        var b = OfflineLivePanel(second).GetComponent<CompteRenduManager>();
+        (a.examen.text, b.examen.text) = ("Toux", "Fièvre");
+        a.SaveDocuments();
+        Assert.Equal("Toux", Draft(first, "reportExamination").ToString());
+        Assert.False(File.Exists(Data(second + "report.sav")));
+        b.SaveDocuments();
+        Assert.Equal(("Toux", "Fièvre"), (Draft(first, "reportExamination").ToString(), Draft(second, "reportExamination").ToString()));
+        // Neither panel falls back to the default id's draft.
+        Assert.False(File.Exists(Data("2report.sav")));
+    }
+
+    // Saving again rewrites the draft with the current text rather than keeping the first one.
+    [Fact]
+    public void ALaterSaveReplacesTheDraft()
+    {
+        var report = OfflineLivePanel(5).GetComponent<CompteRenduManager>();
+        report.examen.text = "Patte avant";
+        report.SaveDocuments();
+        report.examen.text = "Patte arrière";
+        report.SaveDocuments();
+        Assert.Equal("Patte arrière", Draft(5, "reportExamination").ToString());
     }
 }
